Pausing reaches only the tasks that are registered at that moment. A task registered while the exercise is paused is never told, so it can carry on as if nothing were paused until the next pause change. Such a task should learn of the pause as part of being registered, and code holding the task manager should be able to ask whether it is currently paused. Registration while not paused should behave as it does today.

SetPaused is a pure broadcast. It takes the lock, goes over the RunningTasks snapshot and finishes without keeping isNowPaused anywhere. RegisterTask gives the task an id, hooks up the close handler and adds it to tasks, and it has no pause state to consult. So the pause only holds for tasks that happened to be registered when it was announced, and nobody can ask the manager afterwards what it last announced.

Take a fresh manager where SetPaused(true) is called and a task is then registered. Today nextTaskId goes from 100 to 101, the task is added under 101, and the manager says nothing to it about the pause. With the state remembered, the task still gets 101, but it also receives SetPaused(true) before RegisterTask returns. If the calls are SetPaused(true), SetPaused(false) and then the registration, the remembered value is false and the task gets no extra call, just as now.

I want the manager to do this itself rather than leave it to whoever registers a task. A caller that read the state and then registered could miss a pause change falling between the two steps. Inside RegisterTask both happen under syncRoot, the lock SetPaused also takes, so a pause from another thread either comes first and is seen in the field, or comes later and finds the task in the snapshot. I only pass on a pause, not a resumed state, because an unconditional call would send every newly registered task a SetPaused(false) it does not get today. The readable IsPaused property takes the same lock, in keeping with the rest of the locking here.

Order matters in two spots. The field has to be set before the loop in SetPaused: if a task reacts to the pause by registering another on the same thread, the newcomer is absent from the snapshot and can only learn of the pause from the field. In RegisterTask the call has to follow tasks.Add, so that a task which closes itself in response is already registered with its handler attached. If the task's own SetPaused throws, the exception reaches the caller of RegisterTask while the task stays registered; I accept that, since the task really is in the collection by then. Tasks can already be paused from another thread right after being added, so an early call should probably be safe for them, but the implementations still have to be checked for work that assumes they have started.

AppClientSystem builds the manager with no arguments, and that keeps working, with the state starting as not paused. Tests should pin down that a task registered during a pause gets exactly one SetPaused(true), that one registered before any pause or after a resume gets none, that a rejected duplicate name gets none either, and that IsPaused follows the last value given. A task registered from within another task's pause handling deserves its own case, because it depends on the field being set first.

@@ -21,16 +21,40 @@
         SortedDictionary<int, IAppTask> tasks;
         int nextTaskId = 100;
         readonly object syncRoot = new object();
+        //The last state given to SetPaused, kept for tasks that are registered later.
+        bool isPaused = false;
 
         public AppTaskManager()
         {
             tasks = new SortedDictionary<int, IAppTask>();
         }
 
+        /// <summary>
+        /// The state most recently given to SetPaused, or false if it has not been called.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return isPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells all running tasks about the new state, and remembers it so that a task
+        /// registered during a pause can be told as well.
+        /// </summary>
         public void SetPaused(bool isNowPaused)
         {
             lock (syncRoot)
             {
+                // Set before the loop, because a task registered during the loop is not in the
+                // copy and relies on this value instead.
+                isPaused = isNowPaused;
+
                 // RunningTasks is a copy, so a task that closes during the loop (and is removed
                 // from tasks on this thread) does not break the enumeration.
                 foreach (IAppTask task in RunningTasks)
@@ -63,6 +87,7 @@
         /// <summary>
         /// Task names must be unique among running tasks. A duplicate throws, and that task gets no
         /// id and no close handler.
+        /// A task registered during a pause is paused before this method returns.
         /// </summary>
         public int RegisterTask(IAppTask task)
         {
@@ -73,6 +98,11 @@
                     task.TaskID = ++nextTaskId;
                     task.OnTaskClosed += new EventHandler(onRegisteredTaskClosed);
                     tasks.Add(task.TaskID, task);
+                    // Done after the task is added, so that it may close itself in response.
+                    if (isPaused)
+                    {
+                        task.SetPaused(true);
+                    }
                 }
                 else
                 {
